On the server maintenance screen, the second text line is meant to take up whatever vertical space is left over, but the sum behind it is wrong. Padding on the root layout and margins around the scroll view or footer count as free space, so the text can keep growing with every layout pass. The starting height is also not always a real pixel height, and text that has been stretched never shrinks when the screen area gets smaller. The line should settle at the height that exactly fills the free space, and adapt when that area changes.

OnGlobalLayout runs after every layout pass, takes the root height minus the scroll view and footer heights, and adds any positive remainder to LayoutParameters.Height of the second text line. Assigning the parameters back requests another layout pass, so the method feeds itself. It only comes to rest if the remainder reaches zero, and nothing in the method guarantees that.

The first fault is what counts as free. The root's own padding and the margins of the two children are never subtracted. Since the children are laid out inside the padding, a root with 20px at the top and 20px at the bottom always shows at least 40px of supposed space. The text then grows by that much on each pass, every growth asks for another pass, and the loop never ends. Whether the layout resource has such padding today still has to be checked, but the code should not depend on its absence.

The second fault is the starting value. LayoutParameters.Height is a setting, not a measurement: wrap content is stored as -2. The text probably uses that. Take a 900px root without padding, a 600px scroll view, a 100px footer and an 80px text inside the scroll view. The present lines compute -2 + 200 and set 198. The content is then 718px, the next pass finds 82px and arrives at 280. The right answer appears only after a wrong intermediate height, and a text taller than 198px would be cut off in between. Adding to the laid-out txBackLater2.Height gives 80 + 200 = 280 straight away.

With the 20px paddings in the same example, the present lines pass 280 and carry on upwards in steps of 40. The new lines work from an inner height of 860, find 860 - 600 - 100 = 160 and set 240. The following pass sees the same inner height and returns without touching anything.

That early return is the important design choice. I could correct the arithmetic and keep handing out space on every pass, but any other view stacked in the root would then bring the endless growth back. Aligning once per inner height means a miscount can cost at most a slightly wrong height, never a loop. I key on the inner height and not on the root height, because padding can change while the root stays the same size, for instance when system insets are applied. A root that has not been laid out and has no padding gives 0, which equals the field's initial value, so it is skipped too.

The third fault is that the height only ever goes up. Once the text is stretched to a fixed pixel value, a smaller area leaves it oversized. Computing the shrunken height directly is unreliable, because by then the scroll view or footer may already be squeezed by the stretched text. So I remember the height setting the layout declared, put it back when the inner height changes, and let the pass that this requests measure everything at natural size before sharing out the space. If the inner height drops from 860 to 760 in the padded example, the text returns to 80 first, then gets 60 and ends at 140. The cost is one extra pass per resize.

One corner remains: if the area changes and returns to its earlier size before the requested pass runs, the text stays at its natural height. I accept that, since clearing the remembered inner height on restore could make a root that sizes itself to its content alternate forever. A footer that changes height on its own no longer triggers a new share-out either; the footer probably never does that here.

The screen is opened by type through PushActivity, so private state in the activity affects no caller. A test on a device should pin the settled height with and without root padding, check that further layout passes leave it unchanged, check that content which already fills the screen is left alone, and check that a smaller area brings the text back down. The class comment and the worked example both need to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Shows a maintenance notice with a header, an apology and an OK button, and both the button and
  * the back key go to the credentials screen. OnCreate registers the activity as a global layout
- * listener on the root layout. Each layout pass then lets OnGlobalLayout give any leftover
- * vertical space to the second text line. OnDestroy removes the listener with the call that
- * matches the device's API level.
+ * listener on the root layout. OnGlobalLayout then gives any leftover vertical space to the
+ * second text line, once for each height the root layout offers its children. OnDestroy removes
+ * the listener with the call that matches the device's API level.
  */
 using Android.App;
 using Android.OS;
@@ -17,6 +17,12 @@
 	public class ServerMaintenanceActivity : TripLogicActivity, Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
 	{
 		LinearLayout rootLayout;
+
+		// height setting of the second text line as declared in the layout, before any stretching
+		int? declaredTextHeight;
+
+		// height inside the root's padding for which the text was last aligned
+		int alignedInnerHeight;
 
 		public override void OnBackPressed()
 		{
@@ -59,20 +65,53 @@
 			base.OnDestroy();
 		}
 
+		static int VerticalMargins(Android.Views.View view)
+		{
+			var margins = view.LayoutParameters as Android.Views.ViewGroup.MarginLayoutParams;
+			return margins == null ? 0 : margins.TopMargin + margins.BottomMargin;
+		}
+
 		public void OnGlobalLayout()
 		{
 			var footerLayout = FindViewById<LinearLayout>(Resource.Id.footerLayout);
 			var scrollView = FindViewById<ScrollView>(Resource.Id.mainScrollView);
 			var txBackLater2 = FindViewById<TextView>(Resource.Id.tx_backlater2);
 
+			var layoutParams = txBackLater2.LayoutParameters;
+
+			// Changing the text's height causes another layout pass, so align only once per height.
+			int innerHeight = rootLayout.Height - rootLayout.PaddingTop - rootLayout.PaddingBottom;
+			if (innerHeight == alignedInnerHeight)
+			{
+				return;
+			}
+
+			if (!declaredTextHeight.HasValue)
+			{
+				declaredTextHeight = layoutParams.Height;
+			}
+
+			// The text is still stretched for another height. Put its own setting back first; the
+			// layout pass this requests measures the views afresh and aligns the text.
+			if (layoutParams.Height != declaredTextHeight.Value)
+			{
+				layoutParams.Height = declaredTextHeight.Value;
+				txBackLater2.LayoutParameters = layoutParams;
+				return;
+			}
+
+			alignedInnerHeight = innerHeight;
+
 			// vertically align the text within whatever space is available
-			int availableSpace = rootLayout.Height - scrollView.Height - footerLayout.Height;
-			// For example, a 900px root, a 600px scroll view and a 100px footer leave 200px, which
-			// is added to the text's height; zero or negative space leaves it unchanged.
+			int availableSpace = innerHeight
+				- scrollView.Height - VerticalMargins(scrollView)
+				- footerLayout.Height - VerticalMargins(footerLayout);
+			// For example, a 900px root with 40px of padding, a 600px scroll view and a 100px footer
+			// leave 160px, which is added to the text's measured height; zero or negative space
+			// leaves it unchanged.
 			if (availableSpace > 0)
 			{
-				var layoutParams = txBackLater2.LayoutParameters;
-				layoutParams.Height += availableSpace;
+				layoutParams.Height = txBackLater2.Height + availableSpace;
 				txBackLater2.LayoutParameters = layoutParams;
 			}
 		}
